Several of the TaskWork and MultiTaskMng tests can pass without having seen what they claim. The stale-run test never confirms that the old run got going or ended before it concludes that nothing more arrives, and it leaves that run blocked if an assertion fails. The failed-run test looks for a completion only at the instant IsBusy turns false. The pool test would accept a RunWait that gives up as soon as a task throws. Make these cases fail whenever the behaviour they describe is broken, keeping every present check.

Three of these tests share one weakness: they conclude that something did not happen, or that something was waited for, without first establishing that it had the chance to go wrong. A test like that stays green when the code under it breaks, which is worse than having no test, because its name promises cover. I treat this as a bug in the test logic and not as a wish for more cases.

In OnlyTheNewestRunCompletes the old run blocks on release, the new run completes, release is set, and the dispatcher is pumped for 300 ms to see whether a second completion turns up. Nothing shows that the old handler has left its wait when those 300 ms begin, or even when they end. On a loaded machine the old worker might only be scheduled after the window has closed. The list then holds just "new" and the test passes, although a stale completion could be about to arrive.

There is a gap at the other end too. The two StartAsync calls follow each other directly, so the old run may not have entered its handler when the new one supersedes it. The comment says the new run finishes while the old one is still held, but nothing enforces that. I want the old run to signal that it is inside the handler before "new" is started, and to signal again when it is about to leave, so the 300 ms count from a known point.

The third fault there concerns failure. If the assertion on the new completion fails, release.Set() is never reached and the old worker waits for good. If that worker is a foreground thread, it could probably keep the test process alive after the failure. Releasing in a finally block settles this whichever assertion fails, and the sequence still releases only after the new run has completed in the passing case.

I considered simply lengthening the 300 ms, but that only makes the gap less likely and every run slower. I also considered capturing the old worker's thread and joining it. That would assume TaskWork gives each run a thread of its own, which these tests need not know, and a join would stop this thread's dispatcher meanwhile. Events polled with WaitOne(0) inside PumpUntil assume nothing about threads and keep the dispatcher running. The second signal comes just before the handler returns, so a wrong completion still has to be delivered after it; that is what the short pump remains for.

FailedRunRaisesNoCompletionAndEndsBusy has the same flaw in a smaller form. It pumps until IsBusy is false and checks completed at once. Suppose TaskWork cleared its busy state and then posted a completion for the failed run anyway. With StartAsync(1), the present lines could read completed as false, pass, and finish before the posted call is ever dispatched. With the further 300 ms of pumping, that call lands in the list with a null result, and the check for an empty list fails as it should.

That test also never shows that the handler ran. If StartAsync went busy and idle again without calling DoWork, IsBusy would turn false, completed would stay false, and everything would pass. Counting handler entries and expecting exactly one closes that. The increment comes before the throw, so the failing path is counted too.

A negative check also gains from a positive one beside it. If the WorkCompleted subscription delivered nothing for any reason, the absence of a completion would say nothing about failed runs. So the same instance, with the same handlers, then gets a run that does not throw, and exactly "good" must arrive. This also pins down that a failure does not spoil the object for its next run. I expect the present TaskWork to satisfy that, since it ends its busy state after a failure, but that has to be checked by running the test.

In the pool test, the comment says that finishing under 4000 ms shows that RunWait returned because both tasks ended. It does not: a RunWait that returned the moment one task threw would also be well under 4000 ms. The ok task does nothing in Run, so it is done almost immediately, and its State could already be Finish by luck of timing even if nobody waited for it.

Giving ok a hold of 200 ms separates the two outcomes. Its Ran flag is set only after the hold, so a RunWait that gives up at the throw returns with ok.Ran still false if the tasks run side by side, and the test fails. A correct one returns after roughly 200 ms with Ran true, far from both the 4000 ms limit and the 5000 ms timeout. Should the manager run tasks one after another, the same expectations still hold. I make the flag volatile because the pool thread writes it and the test thread reads it.

The throwing task needs a named variable so that its flag can be read as well. Without that, a manager that skipped it entirely would pass, and the test would not be about a throwing task at all. I leave its State unasserted: whether a task that threw is meant to end as Finish is a question for the manager, and the present test takes no position on it. The checks on elapsed time and on ok.State stay as they are.

The opening comment should state the rule these cases now follow, that a test expecting silence first sees the run end and then listens a little longer, so that a later case is written the same way. The cost is modest: about 300 ms more for the failed run and 200 ms for the pool. The first test needs no change, because it waits for a completion that must arrive and not for one that must stay away.

@@ -4,6 +4,8 @@
  * TestDispatcher.PumpUntil runs the test thread's dispatcher so a completion can reach that
  * thread. The cases cover a default run, a newer StartAsync that supersedes an older one, a
  * handler that throws, and a pool whose throwing task must not hold RunWait until its timeout.
+ * A case that expects no completion first makes sure that the run in question got to its end,
+ * and then keeps pumping for a short while, so that a late completion would still be seen.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -52,27 +54,45 @@
         public void OnlyTheNewestRunCompletes()
         {
             var work = new TaskWork(ApartmentState.MTA);
+            var started = new ManualResetEvent(false);
             var release = new ManualResetEvent(false);
+            var leaving = new ManualResetEvent(false);
             var completed = new List<object>();
             work.DoWork += (s, e) =>
             {
                 // Only the "old" run blocks, so the "new" run finishes while the old one is still
-                // held.
-                if ((string)e.Param == "old")
+                // held. The old run also signals when it is inside the handler and when it is
+                // about to leave it.
+                bool old = (string)e.Param == "old";
+                if (old)
                 {
+                    started.Set();
                     release.WaitOne();
                 }
                 e.Result = e.Param;
+                if (old)
+                {
+                    leaving.Set();
+                }
             };
             work.WorkCompleted += (s, e) => completed.Add(e.Result);
 
             work.StartAsync("old");
-            work.StartAsync("new");
-            // The release happens only after the new run has completed, so any later completion
-            // could only come from the stale run. The 300 ms pump that follows is expected to time
-            // out with the count still 1, so its result is ignored.
-            Assert.True(TestDispatcher.PumpUntil(() => completed.Count == 1));
-            release.Set();
+            try
+            {
+                Assert.True(TestDispatcher.PumpUntil(() => started.WaitOne(0)));
+                work.StartAsync("new");
+                Assert.True(TestDispatcher.PumpUntil(() => completed.Count == 1));
+            }
+            finally
+            {
+                // Also reached when an assert above fails, so the old run never stays blocked.
+                release.Set();
+            }
+            // The new run has completed by now, so any later completion could only come from the
+            // stale run. The 300 ms pump starts once the old handler is about to return. It is
+            // expected to time out with the count still 1, so its result is ignored.
+            Assert.True(TestDispatcher.PumpUntil(() => leaving.WaitOne(0)));
             TestDispatcher.PumpUntil(() => completed.Count > 1, 300);
 
             Assert.Equal(new object[] { "new" }, completed);
@@ -83,24 +103,48 @@
         public void FailedRunRaisesNoCompletionAndEndsBusy()
         {
             var work = new TaskWork();
-            bool completed = false;
-            work.DoWork += (s, e) => { throw new System.InvalidOperationException("boom"); };
-            work.WorkCompleted += (s, e) => completed = true;
+            int runs = 0;
+            var completed = new List<object>();
+            work.DoWork += (s, e) =>
+            {
+                Interlocked.Increment(ref runs);
+                if ((string)e.Param == "bad")
+                {
+                    throw new System.InvalidOperationException("boom");
+                }
+                e.Result = e.Param;
+            };
+            work.WorkCompleted += (s, e) => completed.Add(e.Result);
 
-            work.StartAsync(1);
+            work.StartAsync("bad");
             // A failed run raises no completion, so this waits on IsBusy turning false instead.
             Assert.True(TestDispatcher.PumpUntil(() => !work.IsBusy));
-            Assert.False(completed);
+            Assert.Equal(1, runs);
+            // A wrong completion could still be queued when IsBusy turns false, so pump on.
+            TestDispatcher.PumpUntil(() => completed.Count > 0, 300);
+            Assert.Empty(completed);
+
+            // The same handlers do deliver a run that succeeds, so the silence above means
+            // something.
+            work.StartAsync("good");
+            Assert.True(TestDispatcher.PumpUntil(() => completed.Count > 0));
+            Assert.Equal(new object[] { "good" }, completed);
         }
 
         private class PoolTask : IMTask
         {
             public bool Throws;
+            public int HoldMs;
+
+            // Set after the hold, just before Run returns or throws.
+            public volatile bool Ran;
 
             public MTaskState State { get; set; }
 
             public void Run()
             {
+                Thread.Sleep(HoldMs);
+                Ran = true;
                 if (Throws)
                 {
                     throw new System.InvalidOperationException("boom");
@@ -111,12 +155,16 @@
         [Fact]
         public void RunWaitOutlivesAThrowingTaskAndDoesNotWaitItsTimeout()
         {
-            var ok = new PoolTask();
+            // The failing task has no hold, so it can throw while ok is still running.
+            var ok = new PoolTask { HoldMs = 200 };
+            var failing = new PoolTask { Throws = true };
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            // The timeout is 5000 ms, so finishing under 4000 ms shows that RunWait returned
-            // because both tasks ended, even though one of them threw.
-            new MultiTaskMng(new IMTask[] { ok, new PoolTask { Throws = true } }).RunWait(5000);
+            // The timeout is 5000 ms. Finishing under 4000 ms with both tasks run shows that
+            // RunWait returned because they ended, even though one of them threw.
+            new MultiTaskMng(new IMTask[] { ok, failing }).RunWait(5000);
 
+            Assert.True(ok.Ran);
+            Assert.True(failing.Ran);
             Assert.True(watch.ElapsedMilliseconds < 4000);
             // PoolTask.Run never sets State, so Finish here must come from the manager.
             Assert.Equal(MTaskState.Finish, ok.State);
